Unlocking an achievement currently does nothing. The game already calls into the Google manager when an achievement is earned, but that call has an empty body, so no achievement ever reaches Google Play. Unlocks should be reported to Google Play. Unlocks earned while the player is offline or not signed in, or whose report fails, should be kept across restarts and sent again once the cloud save has loaded. Achievements Google Play has already accepted should not be sent again for the same account. Indexes outside the mapped range should be ignored.

The manager already holds everything needed to talk to Google Play about achievements except the act itself. `GetAchievementsUIDs` maps indexes 0 to 35 to achievement IDs, and `OS_GameplayClass` calls `GoogleLoadManager._googleManager.AchievementsUnlocked(id)` whenever the game decides an achievement is earned. The body of `AchievementsUnlocked` is empty, so every one of those calls is silently dropped. The ID table is never used. This is a missing feature rather than a small bug.

The obvious minimal fix is a single `Social.ReportProgress(GetAchievementsUIDs(id), 100.0, ...)` call inside `AchievementsUnlocked`. `UnityEngine.SocialPlatforms` is already imported and `Social` lives in `UnityEngine`, so no new import is needed. That alone is not enough, though. The game can unlock achievements while the player is not signed in, for example in the Windows editor where the loading object is never shown, or when `GoogleGameSave.failedToConnect` ends the connection coroutine early. A report sent in that state is lost, and nothing calls `AchievementsUnlocked` a second time for the same unlock. A report can also fail on the network. So the feature needs a small queue that outlives the session.

PlayerPrefs is the natural place for that queue. The file already stores the email under "BattlefishTD_email" with `PlayerPrefs.SetString`, and the rest of the save path writes key/value pairs there as well. I will keep two lists of indexes in memory: those unlocked but not yet confirmed, and those Google Play has accepted. Each list is written under its own new key as comma separated text. These are new keys, so nothing existing in saved data changes shape. The cloud save format built from `dicC`/`dicCx` stays untouched. I deliberately keep achievements out of `OS_GameplayClass.totalStore` and the `SaveInNewStore` path, because that data is merged with the cloud file in ways this class does not control.

The lists are loaded in `Start`, right after the two static containers are reset. `_googleManager` is only assigned in `Start`, so `AchievementsUnlocked` cannot run on this instance before the lists exist. The fields also get empty lists as initial values, so they are never null. Parsing is forgiving. The stored text is split on commas, each part goes through `int.TryParse`, and only values inside the mapped range that are not already present are kept. A missing key gives one empty part, which fails to parse and leaves an empty list, so nothing depends on what the default string holds.

`AchievementsUnlocked` then does four things. It ignores indexes outside 0 to 35. It returns at once if the index is already in the accepted list. It adds the index to the pending list and saves that list if it was new. Finally it tries to send the index. For the range check I add a constant of 36 next to the summary of `GetAchievementsUIDs`, with a comment that the two must move together. This is simpler than inferring validity from whatever the switch falls through to.

Sending goes through one helper. It returns early while `Social.localUser.authenticated` is false, so offline unlocks simply wait in the pending list. It also keeps a set of indexes whose report is in flight. Without that set, a flush right after an unlock would fire two `ReportProgress` calls for the same ID. In the callback the index always leaves the in-flight set. On success it moves from pending to accepted, and both lists are saved. On failure it stays pending and nothing else happens.

The retry point is the connection coroutine. Once `GoogleGameSave.fullLoadData` is true and `OS_GameplayClass.LoadSaveGameInGoogle` has run, the player is signed in, so I flush the pending list there. I flush before the possible `Application.LoadLevel`. The callbacks are asynchronous and may arrive after the reload, but the pending list is on disk either way, so in the worst case an index is sent once more on the next connection. That is harmless, because reporting 100 percent twice does not change anything on Google Play. The flush iterates over a copy of the pending list, since a synchronous callback would otherwise change the list while it is being walked. On the `failedToConnect` branch nothing is flushed, and I extend the existing comment there to say that unsent unlocks stay pending.

One edge case is the accepted list itself. It is correct only for the account that accepted those achievements. If another Google account signs in on the same device, every index in that list would be skipped forever for the new account. The coroutine already reads the email from `GoogleGameSave._mainGoogleGameSave.GetEmail()` and stores it. Right after that I compare it with an email stored alongside the accepted list. If a stored email exists and differs, the accepted list is cleared. The current email is then written so the next sign-in has something to compare against. A null email is skipped rather than written. Using `PlayerPrefs.HasKey` means the first run only records the email and never clears anything.

I considered replacing the long switch in `GetAchievementsUIDs` with an array, since that would make the count self-evident. It would touch a method whose results callers rely on, and the feature does not need it. The switch stays as it is, and the constant documents the range it covers.

Two examples. Say the player earns index 5 while offline. Today `AchievementsUnlocked(5)` returns having done nothing, and the unlock never reaches Google Play. With the new code, 5 is added to the pending list and "5" is written under the pending key. The send helper returns because the user is not authenticated. On the next successful load, the flush calls `Social.ReportProgress("ACHIEVEMENT_ID_5", 100.0, ...)`. On success, 5 moves to the accepted list, and a later `AchievementsUnlocked(5)` returns immediately. Now say index 40 comes in. Today it is dropped because the body is empty. With the new code it is still dropped, but by the range check, and nothing is stored. Without that check, `GetAchievementsUIDs(40)` would fall through the switch and a report would be sent with no real achievement ID.

A few things stay as they are. `StartUp` keeps its order of calls, and the `SaveInNewStore` calls and the coroutine's loading behaviour are not touched. The scene reload condition is unchanged. The only caller-visible difference is that `AchievementsUnlocked` now has an effect. I update the `StartUp` summary to say that kept unlocks are sent once the connection completes.

A test should pin down five behaviours. Unlocking while unauthenticated persists the index and sends nothing. A successful callback moves the index to the accepted list and clears it from pending. A failed callback leaves it pending. Indexes below 0 or from 36 up are ignored. A change of email clears the accepted list, while the first recorded email does not.

@@ -33,6 +33,19 @@
 
 	public static GoogleLoadManager _googleManager;
 
+	// PlayerPrefs keys for achievement indexes waiting to be sent and already accepted by Google Play.
+	private const string pendingAchievementsKey = "BattlefishTD_pendingAchievements";
+	private const string reportedAchievementsKey = "BattlefishTD_reportedAchievements";
+	// PlayerPrefs key for the account email the accepted list belongs to.
+	private const string reportedAccountKey = "BattlefishTD_reportedAchievementsEmail";
+
+	// Achievement indexes unlocked in game but not yet confirmed by Google Play.
+	private List<int> pendingAchievements = new List<int>();
+	// Achievement indexes Google Play has already accepted, so they are not sent again.
+	private List<int> reportedAchievements = new List<int>();
+	// Achievement indexes whose report is still waiting for an answer.
+	private List<int> sendingAchievements = new List<int>();
+
 	void Start () {
 		
 		_googleManager = this;
@@ -40,11 +53,44 @@
 		// These containers are reset here, so StartUp must run after Start.
 		OS_GameplayClass.totalStore = new Dictionary<string,string>();
 		OS_GameplayClass.saveGameGoogle = new dicC();
+
+		// Unlocks that could not be sent in an earlier session are kept in PlayerPrefs.
+		pendingAchievements = LoadAchievementList(pendingAchievementsKey);
+		reportedAchievements = LoadAchievementList(reportedAchievementsKey);
+		
+	}
+
+	// Reads a comma separated list of achievement indexes from PlayerPrefs.
+	private List<int> LoadAchievementList(string prefsKey){
+		
+		List<int> list = new List<int>();
+		string stored = PlayerPrefs.GetString(prefsKey, string.Empty);
+		string[] parts = stored.Split(',');
+		for(int i = 0; i < parts.Length; i++){
+			int value;
+			if(int.TryParse(parts[i], out value) && value >= 0 && value < achievementsCount && !list.Contains(value)){
+				list.Add(value);
+			}
+		}
+		return list;
+		
+	}
+
+	// Writes a list of achievement indexes to PlayerPrefs as comma separated text.
+	private void SaveAchievementList(string prefsKey, List<int> list){
+		
+		string[] parts = new string[list.Count];
+		for(int i = 0; i < list.Count; i++){
+			parts[i] = list[i].ToString();
+		}
+		PlayerPrefs.SetString(prefsKey, string.Join(",", parts));
+		PlayerPrefs.Save();
 		
 	}
 
 	/// <summary>
-	/// Call to start Google congiguration.
+	/// Call to start Google congiguration. Once the connection completes, achievement unlocks
+	/// kept while offline are sent to Google Play.
 	/// </summary>
 	/// 
 	public void StartUp() {
@@ -87,6 +133,7 @@
 			//on failed to connect to google connect, so end protect process
 			if(GoogleGameSave.failedToConnect == true){
 				// On failure the loading object is hidden and no cloud data is handed to the game.
+				// Unsent achievement unlocks stay pending for the next connection.
 				coEvent.SetActive(false);
 				yield break;
 			}//on failed to connect to google connect, so end protect process
@@ -105,9 +152,15 @@
 		OS_GameplayClass.Upgrade.ProfileStatus.profileEmailSelection = GoogleGameSave._mainGoogleGameSave.GetEmail();
 		//save in local for quickly back
 		PlayerPrefs.SetString("BattlefishTD_email", OS_GameplayClass.Upgrade.ProfileStatus.profileEmailSelection);
+
+		//accepted achievements belong to one account
+		CheckAchievementAccount(OS_GameplayClass.Upgrade.ProfileStatus.profileEmailSelection);
 		
 		//so using google game data or device data
 		OS_GameplayClass.LoadSaveGameInGoogle(GoogleGameSave.contentLoadInGoogle);
+
+		// The player is signed in now, so send unlocks that were kept while offline.
+		SendPendingAchievements();
 
 		// The scene is reloaded only when a GameManager with its connect text exists.
 		if (GameManager.gManager != null && GameManager.gManager.googleConnectText!=null) {
@@ -118,6 +171,9 @@
 	}//connect to google play and handled confit at ...
 	
 	
+	// Indexes 0 to achievementsCount - 1 are mapped by GetAchievementsUIDs; keep both in step.
+	private const int achievementsCount = 36;
+
 	/// <summary>
 	/// Maps indexes 0 to 35 to achievement IDs. Any other index returns an empty string.
 	/// </summary>
@@ -277,8 +333,86 @@
 		
 	}//string GetAchievementsUIDs (int id){
 	
+	/// <summary>
+	/// Reports an unlocked achievement to Google Play. When the player is not signed in or the
+	/// report fails, the index is kept and sent again after the next successful load.
+	/// Indexes outside 0 to 35 are ignored.
+	/// </summary>
 	public void AchievementsUnlocked(int id){
 		
+		if(id < 0 || id >= achievementsCount){
+			return;
+		}
+
+		// Already accepted by Google Play, nothing to send.
+		if(reportedAchievements.Contains(id)){
+			return;
+		}
+
+		if(!pendingAchievements.Contains(id)){
+			pendingAchievements.Add(id);
+			SaveAchievementList(pendingAchievementsKey, pendingAchievements);
+		}
+
+		ReportAchievement(id);
+		
+	}
+	
+	// Sends every kept unlock. Does nothing while the player is not signed in.
+	private void SendPendingAchievements(){
+		
+		// Copy, because finished reports change pendingAchievements.
+		List<int> toSend = new List<int>(pendingAchievements);
+		for(int i = 0; i < toSend.Count; i++){
+			ReportAchievement(toSend[i]);
+		}
+		
+	}
+
+	private void ReportAchievement(int id){
+		
+		if(!Social.localUser.authenticated){
+			return;
+		}
+
+		// A report for this index is already waiting for its answer.
+		if(sendingAchievements.Contains(id)){
+			return;
+		}
+		sendingAchievements.Add(id);
+
+		string uid = GetAchievementsUIDs(id);
+		Social.ReportProgress(uid, 100.0, (bool success) => {
+			sendingAchievements.Remove(id);
+			if(success){
+				pendingAchievements.Remove(id);
+				if(!reportedAchievements.Contains(id)){
+					reportedAchievements.Add(id);
+				}
+				SaveAchievementList(pendingAchievementsKey, pendingAchievements);
+				SaveAchievementList(reportedAchievementsKey, reportedAchievements);
+			}
+			// On failure the index stays pending and is sent again later.
+		});
+		
+	}
+
+	// Forgets which achievements were accepted when a different account signs in, because that
+	// account has not received them yet.
+	private void CheckAchievementAccount(string email){
+		
+		if(email == null){
+			return;
+		}
+
+		if(PlayerPrefs.HasKey(reportedAccountKey) && PlayerPrefs.GetString(reportedAccountKey) != email){
+			reportedAchievements.Clear();
+			SaveAchievementList(reportedAchievementsKey, reportedAchievements);
+		}
+
+		PlayerPrefs.SetString(reportedAccountKey, email);
+		PlayerPrefs.Save();
+		
 	}
 	
 }//public class GoogleLoadManager : MonoBehaviour {
